While a color overlay is being edited, every press of the Change Color button replaces the color with a new random one, and the one it replaced is lost. Someone who taps past a color they liked, or wants the color they began with, cannot get it back. Holding the button should return to the color before, repeatedly, back to where that editing session began. Ordinary taps should work as now.

The click handler builds a color from a fresh System.Random, writes its hex form to context.Transform.Color and paints the overlay with it. That assignment overwrites the only copy of the previous color. Because the next one is random over red, green, blue and alpha, tapping on has practically no chance of landing on the lost color again. The cost of one tap too many is therefore permanent, and that includes the color the overlay had when editing began.

I want a way back that leaves tapping alone. A long press on the same button fits: it needs no second view to lay out next to the first, and nothing extra to hand back in EditingSavedData for removal. Its weakness is that nothing on the button announces it, since the label stays "Change Color", but I accept that for a small addition. Remembering only the starting color would be simpler, yet it would not help someone who overshoots a good color in the middle of a run, so I keep every replaced color in a stack and step back one at a time.

The stack is a local captured by the two handlers, not a field on the drawer. The factory creates the drawer with no arguments, and one instance could probably serve several overlays, so a field might mix their histories. As a local, it starts empty each time editing starts. It holds the hex text that the transform stores, so stepping back puts exactly the earlier text into context.Transform.Color, and ToColor turns that text into the color for the live view. This relies on ToColor reading what ToHex writes, alpha included, which still has to be checked.

Suppose the transform holds A, and two taps pick B and then C. Under the present lines it ends at C, and holding the button simply counts as another click on release, giving some random D. With the change, the stack holds A and B after those taps; the first long press restores B and the second restores A, in both the transform and the overlay. A third finds the stack empty and changes nothing. It must still report itself as handled, otherwise releasing the button would fall through to a click and pick a random color, just when the user is trying to get back. The visible difference for existing users is that a long hold no longer recolors at random.

A test should tap twice, hold three times and compare the transform's color text after each step, with the overlay's background checked alongside it. It should also hold before any tap and expect the starting color to remain, and tap after stepping back to see that the next hold returns to the color that tap replaced. The header comment describes the button as only recoloring and speaks of a single handler, so it has to mention the long press and both handlers.

@@ -1,8 +1,9 @@
 /*
  * Draws a color overlay transform as a plain Android view that fills the editor's overlay layer,
- * and while editing adds a button that recolors it. Apply returns the overlay view in SavedData so
+ * and while editing adds a button that recolors it on a tap and steps back to the color before on
+ * a long press. Apply returns the overlay view in SavedData so
  * Disapply can remove exactly that view, and StartEditing returns the button in EditingSavedData
- * so StopEditing can remove it. StartEditing must follow Apply, since the button's handler reaches
+ * so StopEditing can remove it. StartEditing must follow Apply, since the button's handlers reach
  * the overlay through context.SavedData.
  */
 using Quaritro.Xamarin.PhotoEditor.Helpers;
@@ -44,6 +45,9 @@
                 Text = "Change Color",
                 LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(-2, -2)
             };
+            // Colors replaced since this editing session started, newest on top, kept as the hex
+            // text that the transform stores.
+            var previousColors = new System.Collections.Generic.Stack<string>();
             changeColorButton.Click += (sender, e) =>
             {
                 var random = new System.Random();
@@ -51,10 +55,26 @@
                 // becomes fully transparent; for example, alpha 1 gives an almost invisible tint.
                 var color = new Android.Graphics.Color(random.Next(255), random.Next(255), random.Next(255),
                     random.Next(1, 256));
+                previousColors.Push(context.Transform.Color);
                 // Both the transform and the live overlay are updated, so the stored color matches
                 // what is shown.
                 context.Transform.Color = color.ToHex();
                 context.SavedData.ColorOverlayView.SetBackgroundColor(color);
+            };
+            // Each long press goes back one color, down to the one the session started with.
+            changeColorButton.LongClick += (sender, e) =>
+            {
+                // Handled even when there is nothing to go back to; otherwise releasing the button
+                // would count as a click and pick another random color.
+                e.Handled = true;
+                if (previousColors.Count == 0)
+                {
+                    return;
+                }
+
+                var previousColor = previousColors.Pop();
+                context.Transform.Color = previousColor;
+                context.SavedData.ColorOverlayView.SetBackgroundColor(previousColor.ToColor());
             };
             photoEditorView.OverlaysView.AddView(changeColorButton);
 
